When a vendor is rejected because a field such as Recipient_Type or Account_Type holds a value outside its fixed set, the error only says that the specified value does not exist. The person filling in the vendor has no way to learn from it which values would be accepted, and a mere difference in case gives the same unhelpful text. For every field with a fixed set of values, the error should keep its present sentence and then list the allowed values. Which vendors pass or fail must stay exactly as it is.

Each field with a fixed set of values is checked the same way today. Inside a When block that skips null, a RuleFor tests the value with Contains against a list held in a field, and WithMessage supplies a literal such as "The specified Recipient_Type does not exist". The validator has the accepted values at hand at that very moment, but the literal drops them. Whoever reads the failure learns which field is wrong and nothing about how to put it right.

This matters more because the match is strict. Contains on a sequence of strings uses ordinary string equality, so a wrong case or a stray space fails just like a completely unknown word. "Does not exist" is then close to misleading: someone who sends "corporation" knows that corporations exist as a recipient type, and has to guess that only the capital letter is at fault.

One answer would be to loosen the comparison and ignore case. I decide against it. It would let through spellings that fail now, and the model would still carry the unlisted spelling to whatever consumes it afterwards, which probably expects the listed form. The need is a better explanation of a rejection, not fewer rejections, so the test itself stays exact.

The smallest way to improve the text would be to type the values into each of the six literals. That creates a second copy of every list, and the copy goes stale the first time someone adds a value to the array and forgets the message. I prefer a private method, RequireListed, that receives the property expression, the field name and the list, and builds both the Must test and the message from that one list. The rule and its explanation then cannot disagree. The name is passed as plain text so that underscores and digits appear exactly as they do in the present messages; a display name derived by the library might be split into words.

With Recipient_Type set to "corporation", the present lines fail and report "The specified Recipient_Type does not exist". The new lines fail as well, and report "The specified Recipient_Type does not exist. Allowed values: Corporation, Partnership, Individual". With "Individual" the rule passes before and after, and no message is produced. An empty string is not null, so it still reaches the rule, still fails, and now gets the same list of three values.

The When blocks stay where they are, each around a call to the new method. RuleFor still runs while the When action is executing, so the null condition attaches to the rule as it does now, and a null field is still skipped. The same lambda goes into RuleFor, so failures stay tied to the same property, and the order of the rules does not move. Type is left out on purpose: it has no fixed list and is checked against the sageDataValidator, so there is nothing here to enumerate for it.

The property parameter is an Expression over a Func, which calls for the System and System.Linq.Expressions namespaces. Nothing public is added. ChangeVendorActionHandler takes this validator as a dependency and uses it as a type argument of its base class, and neither use is affected. What does change for consumers is the text of six messages. The old sentence stays at the front, so a check on how the message begins still holds, but a comparison with the whole message would not; whether anything does that still has to be checked.

Tests should pin down, for each of the six fields, that an unlisted value yields the existing sentence followed by every allowed value in list order. They should also confirm that a wrong-case value such as "corporation" still fails, that a listed value passes, and that null gives no failure for the field. One more case with two bad fields in the same model should show two messages, each with its own list, which guards against a field being paired with the wrong array.

@@ -4,8 +4,10 @@
  * the fields below, while Type is checked through ISageDataValidator instead. The rules are
  * independent, so one model can fail several at once, each with its own message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.vendors;
 using Velrilin.Attachments.Sage300.Validations;
@@ -33,9 +35,7 @@
             // fails, since no list holds it.
             When(v => v.Form_Type_1099 != null, () =>
             {
-                RuleFor(v => v.Form_Type_1099)
-                    .Must(value => _formTypes.Contains(value))
-                    .WithMessage("The specified Form_Type_1099 does not exist");
+                RequireListed(v => v.Form_Type_1099, "Form_Type_1099", _formTypes);
             });
 
             // Type has no fixed list; it is checked against the sageDataValidator passed to this
@@ -49,40 +49,46 @@
 
             When(v => v.Pmt_Days_Type != null, () =>
             {
-                RuleFor(v => v.Pmt_Days_Type)
-                    .Must(value => _pmtDaysTypes.Contains(value))
-                    .WithMessage("The specified Pmt_Days_Type does not exist");
+                RequireListed(v => v.Pmt_Days_Type, "Pmt_Days_Type", _pmtDaysTypes);
             });
 
             When(v => v.Prefilled_Tax_Amount != null, () =>
             {
-                RuleFor(v => v.Prefilled_Tax_Amount)
-                    .Must(value => _prefilledTaxAmountList.Contains(value))
-                    .WithMessage("The specified Prefilled_Tax_Amount does not exist");
+                RequireListed(v => v.Prefilled_Tax_Amount, "Prefilled_Tax_Amount", _prefilledTaxAmountList);
             });
 
             When(v => v.Check_Stub_Detail != null, () =>
             {
-                RuleFor(v => v.Check_Stub_Detail)
-                    .Must(value => _checkStubDetail.Contains(value))
-                    .WithMessage("The specified Check_Stub_Detail does not exist");
+                RequireListed(v => v.Check_Stub_Detail, "Check_Stub_Detail", _checkStubDetail);
             });
 
             When(v => v.Account_Type != null, () =>
             {
-                RuleFor(v => v.Account_Type)
-                    .Must(value => _accountTypes.Contains(value))
-                    .WithMessage("The specified Account_Type does not exist");
+                RequireListed(v => v.Account_Type, "Account_Type", _accountTypes);
             });
 
             // Recipient_Type accepts only Corporation, Partnership or Individual, spelled exactly
             // as listed.
             When(v => v.Recipient_Type != null, () =>
             {
-                RuleFor(v => v.Recipient_Type)
-                    .Must(value => _recipientTypes.Contains(value))
-                    .WithMessage("The specified Recipient_Type does not exist");
+                RequireListed(v => v.Recipient_Type, "Recipient_Type", _recipientTypes);
             });
+        }
+
+        /// <summary>
+        /// Adds the rule for a field with a fixed value list. The failure message names the field
+        /// and spells out the list, because matching is exact and case-sensitive.
+        /// </summary>
+        private void RequireListed(
+            Expression<Func<VendorModel, string>> property,
+            string name,
+            IEnumerable<string> allowedValues)
+        {
+            // The rule and its message read the same list, so they cannot disagree.
+            RuleFor(property)
+                .Must(value => allowedValues.Contains(value))
+                .WithMessage("The specified " + name + " does not exist. Allowed values: "
+                    + string.Join(", ", allowedValues));
         }
     }
 }
